The user access report gives every shared user a column, including users who may neither edit nor view anything. In a congregation with many such users, columns holding only the None label push the useful ones onto extra pages, ten users to a page. Whoever prints the report should be able to ask for only the users who have Edit or View in at least one row. The remaining users should close up in the same name order, with no gaps or surplus pages. Callers that don't ask for this must get the same full report as today.

SaveSchedule currently takes a name format, a template path, an output path and a file format, and nothing that says which users belong in the report. The page loop runs on `_nwsDataObject.SharedPersons.Count`, and each pass sorts the whole of `SharedPersons` by `FullNameReverse` before taking its ten. A user who can do nothing therefore takes up a column just like everyone else. For someone checking who may change what, those columns carry little information and still cost space.

The page count is where it hurts most. With 23 shared users the loop bound is 22 / 10, which is 2, so three passes run with 10, 10 and 3 users. Suppose only 12 of them have Edit or View somewhere. The useful columns would fit on two pages, yet today they are spread over three, mixed in with the rest by name. With the option on, the list has 12 entries, the bound becomes 11 / 10, which is 1, and the two passes take 10 and 2 users.

I want the choice made once, before paging begins. If I dropped users inside the pass, after `Skip` and `Take`, the loop bound would still count everyone and pages would come out half full or empty. So I build one list, `reportPersons`, that is filtered and sorted up front, and both the bound and the slice read from it. As a side effect the sort runs once and not once per page. `OrderBy` is stable and the key is unchanged, so the order of the users who remain is the order they have now.

The option is a trailing parameter, `onlyUsersWithAccess`, defaulting to false. Filtering unconditionally would be simpler, but the full matrix has a use of its own: it shows that a given user has been given nothing. An existing call with four arguments still compiles and means what it means today. When the flag is false the `Where` condition is true for every user without calling the access test, so the full list goes through and no extra access fields are read.

Next is what counts as having access. I define it by what the matrix prints: at least one row must be Edit or View. Testing for "not None" looks equivalent, but the existing comments say of the cells that any `ViewAccessTypes` value other than Edit and View falls through to the None label, so a further value would end up there as well. Naming Edit and View explicitly in `IsEditOrView` keeps the filter tied to the two results a reader would regard as access.

To read the values I reuse the index-based helpers instead of listing the `UserAccess` fields a second time. `GetCongregationUserAccessType` answers indexes 1 to 7, so `HasAnyAccess` asks it for `Enumerable.Range(1, 7)`, the same rows as the loop from 1 up to but not including 8. The person, schedule, territory and Me helpers start at 0, with 4, 7, 1 and 1 rows. A field remapped in one of those helpers then changes the printed cell and the filter together.

The weak spot is that the row ranges now exist in two places. If a row were added to a table loop and forgotten in `HasAnyAccess`, a user whose only access is in that row would silently vanish from the filtered report. Shared constants would prevent that, but they would mean touching all five table loops for a small option. I prefer a comment beside the first table loop that points at `HasAnyAccess`, with a test covering the rest.

A few cases need thought. If the option is on and nobody qualifies, the list is empty, -1 / 10 truncates to 0, and one pass still runs with row titles and no user columns, just as it does today for an empty shared list. A user whose only access is the Me table's single row, Tasks, is kept, because that row is part of the matrix. I don't look at whether a shared user has a matching person, so that case is neither better nor worse than before. If a user's `UserAccess` were null the filter would throw, but the cells need the same object, and the filter runs inside the same `try`, so the outcome is probably still a false return.

The printed page won't state that users have been left out. A notice would need a localized text, and I can't assume one exists, so whoever offers the option should word it clearly at the point of choice. I do update the comments that describe which users are listed, since they would otherwise describe only the default.

A test should pin the paging and the filter together. With 23 users of whom 12 have access, the default should give three sections and the option two, in `FullNameReverse` order. Another should give one user access in exactly one row, repeat that for each of the 20 rows, and check that the user is kept every time; that catches a range that is one short. A user with None everywhere should disappear only when the option is on, and an empty selection should still save a document.

@@ -5,7 +5,8 @@
  * fills one copy of the template across five tables. Each pair of Get...Title and
  * Get...UserAccessType helpers maps the same row index to a row label and to one field of the
  * user's UserAccess, so a row's label and values stay aligned. The finished document is saved once
- * as Word, PDF, XPS or PNG.
+ * as Word, PDF, XPS or PNG. All shared users are listed unless the caller asks for only those who
+ * have Edit or View in at least one row.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -32,10 +33,12 @@
 
         /// <summary>
         /// Returns true on success and false after any exception, which is passed to
-        /// ReportException.
+        /// ReportException. With onlyUsersWithAccess set, users whose column would hold nothing but
+        /// the None label are left out and the remaining users close up; by default every shared
+        /// user gets a column.
         /// </summary>
         public bool SaveSchedule(NameFormats nameFormat, string templateFilePath,
-            string outputFile, ReportFileFormats fileFormat)
+            string outputFile, ReportFileFormats fileFormat, bool onlyUsersWithAccess = false)
         {
             try
             {
@@ -72,15 +75,23 @@
                 standardStyle.CharacterFormat.FontSize = 9;
                 standardStyle.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
 
+                // The users are chosen and sorted once, before paging, so that the page count and
+                // the users on each page come from the same list. Filtering inside the loop would
+                // leave gaps and surplus pages.
+                var reportPersons = _nwsDataObject.SharedPersons
+                    .Where(x => !onlyUsersWithAccess || HasAnyAccess(x))
+                    .OrderBy(x => x.FullNameReverse)
+                    .ToList();
+
                 // Runs one pass per page of up to ten users, which is (Count - 1) / 10 + 1 passes.
                 // For example, 23 users give 22 / 10 = 2, so i runs from 0 to 2 with 10, 10 and 3
                 // users. With no users, -1 / 10 truncates to 0 in C#, so one pass still runs: the
                 // row titles are filled but no user columns are.
-                for (int i = 0; i <= (_nwsDataObject.SharedPersons.Count - 1) / 10; i++)
+                for (int i = 0; i <= (reportPersons.Count - 1) / 10; i++)
                 {
-                    // Sorting before Skip and Take keeps every page in one order. i * 10 skips the
+                    // The list is already sorted, so every page follows one order. i * 10 skips the
                     // users already printed; for example, page i = 2 takes users 21 to 30.
-                    var sharedPersons = _nwsDataObject.SharedPersons.OrderBy(x => x.FullNameReverse).Skip(i * 10).Take(10).ToList();
+                    var sharedPersons = reportPersons.Skip(i * 10).Take(10).ToList();
 
                     // The template is loaded and the styles are added only at page 0, because
                     // every later page is appended to this same document.
@@ -142,7 +153,9 @@
 
                     // Rows 1 to 7 line up with GetCongregationTitle and
                     // GetCongregationUserAccessType, which both answer only indexes 1 to 7. Row 0
-                    // keeps the names written above.
+                    // keeps the names written above. HasAnyAccess tests the same rows as this loop
+                    // and the four table loops below, so a row added to any of them belongs there
+                    // too.
                     for (int count = 1; count < 8; count++)
                     {
                         table.Rows[count].Cells[0].Paragraphs[0].Text = GetCongregationTitle(count);
@@ -428,6 +441,28 @@
         }
 
         /// <summary>
+        /// Tells whether the user's column would show Edit or View in at least one row of the five
+        /// tables. The index ranges must match the rows that SaveSchedule fills: 1 to 7 for the
+        /// congregation table, and from 0 with 4, 7, 1 and 1 rows for the others.
+        /// </summary>
+        bool HasAnyAccess(SharedPerson sharedPerson)
+        {
+            return Enumerable.Range(1, 7).Any(x => IsEditOrView(GetCongregationUserAccessType(x, sharedPerson)))
+                || Enumerable.Range(0, 4).Any(x => IsEditOrView(GetPersonUserAccessType(x, sharedPerson)))
+                || Enumerable.Range(0, 7).Any(x => IsEditOrView(GetScheduleUserAccessType(x, sharedPerson)))
+                || IsEditOrView(GetTerritoryUserAccessType(0, sharedPerson))
+                || IsEditOrView(GetMeUserAccessType(0, sharedPerson));
+        }
+
+        /// <summary>
+        /// Edit and View are the two values that count as access; any other value does not.
+        /// </summary>
+        bool IsEditOrView(ViewAccessTypes userAccessType)
+        {
+            return userAccessType == ViewAccessTypes.Edit || userAccessType == ViewAccessTypes.View;
+        }
+
+        /// <summary>
         /// Reads one field of the user's UserAccess for each congregation row; for example, index 1
         /// maps to CongregationSharingAccess. Indexes outside 1 to 7 give None, which the caller
         /// prints as the None label.
